Holding left Shift is meant to stop the mouse wheel from zooming, but it only does so when left Shift is the only modifier key down. Add Ctrl or Alt while still holding left Shift and the wheel moves the camera again. Left Shift should block wheel zooming whenever it is down, whatever other modifier keys go with it, and such wheel events should be left unhandled as they are for left Shift alone. Wheel zooming without left Shift, including with right Shift, and the point cloud selection rule should stay as they are. The comments should describe the new behaviour.

The operator decides on each wheel event whether to pass it to the base class, which does the zooming, or to return false. Two things can veto the zoom: the left Shift key, and point cloud selection being on in a mode other than element selection. The summaries describe the first veto as the left Shift key being held, which anyone would take to mean that the key is down, not that it is the only key down.

The condition is narrower than that. It takes the modifier keys from the event state and calls Equals against HPS.ModifierKeys.KeyLeftShift(), which compares two whole key sets. The answer is true only when left Shift is the single member of the set. As soon as a second modifier joins it, the sets differ, the comparison gives false, and the Shift half of the condition lets the event through. The comment above the condition even records this as a fact, but it contradicts the rule the operator states for itself.

Take left Shift and left Ctrl held together, with PointCloudSelectionModeOn false. Today Equals yields false, so the test against false is true; the selection half is also true because the mode is off, and the event goes to base.OnMouseWheel. With the key tested by itself, left Shift is reported as down, the method returns false straight away, and the camera stays where it is. Left Shift alone gives false both before and after, so the case that already works does not move.

What the code needs to ask is whether one key is in the set, not what the set is equal to. The modifier key type in HPS can be asked about an individual key, so I use its LeftShift() query on the same GetModifierKeys() result. That call is the one thing here worth confirming against the HPS version the project builds with. I put it in a small private helper, IsLeftShiftHeld, so that the condition reads the way the summary does and the meaning of held is written down in one place.

The alternative the present code suggests is to keep Equals and add more comparisons, one for left Shift with Ctrl, one with Alt, and so on. That list grows with every combination of keys, and any set left out brings the same fault back. Asking for either Shift key would be simpler to say, but it would also block right Shift, which zooms today. The summaries name the left key specifically, so I keep to that and leave right Shift alone.

I also separate the two vetoes. Left Shift blocks unconditionally, so it becomes an early return, and the point cloud test then stands as its own condition with the same logic: zoom when the mode is off, or when it is on and the setting is kElementSelection. The Shift check stays first, so an event with left Shift down is refused without reading MainWinM, just as left Shift alone is refused now. Both checks remain inside the try block, so an exception from reading the keys is still logged and ends in false.

For a wheel step with no modifier at all, the helper gives false and the selection condition decides alone, as it does today. With point cloud selection on and a mode other than kElementSelection, the result is false with or without Shift. With selection on in element mode, left Shift plus Alt currently zooms and will now be refused, which is the same correction seen from the other branch. The only events whose outcome changes are those with left Shift and at least one other modifier down.

The operator is created with the main window model and pushed onto an operator stack, and neither the constructor nor the signature of OnMouseWheel changes, so that use is unaffected. Returning false for the extra combinations probably lets another operator on the stack take the wheel event, which is already what happens for left Shift alone. The comments have to follow: the class and method summaries and the return description should say that other keys make no difference, and the closing remark about blocked events should now speak of point cloud selection only, since Shift returns earlier.

A test should pin down the key sets with selection off: left Shift alone, left Shift with Ctrl and left Shift with Alt must all return false without moving the camera, while no modifier, Ctrl alone and right Shift alone must still reach the base class. A second group should repeat left Shift with Ctrl while selection is on in kElementSelection, because that is the other path that zooms today.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The MouseWheelZoomOperator moves the camera in or out on each mouse wheel
-    /// step, unless the left Shift key is held or point cloud selection is active
-    /// in a mode other than element selection.
+    /// step, unless the left Shift key is held, on its own or together with other
+    /// modifier keys, or point cloud selection is active in a mode other than
+    /// element selection.
     /// </summary>
     class MouseWheelZoomOperator : HPS.MouseWheelOperator
     {
@@ -37,26 +38,30 @@
         }        
 
         /// <summary>
-        /// Zooms in or out on a mouse wheel event when neither the left Shift key
-        /// nor an active point cloud selection (other than element selection)
-        /// prevents it.
+        /// Zooms in or out on a mouse wheel event when neither the left Shift key,
+        /// whatever other modifier keys are down with it, nor an active point cloud
+        /// selection (other than element selection) prevents it.
         /// </summary>
         /// <param name="in_state">Event state describing modifier keys and the location 
         /// of the cursor when the event was triggered.</param>
         /// <returns>True if the event was handled; false if the event was ignored by the 
-        /// operator.</returns>
+        /// operator, as it is whenever the left Shift key is down.</returns>
         public override bool OnMouseWheel(HPS.MouseState in_state)
         {
             try
             {
-                // Only left Shift on its own blocks zooming, because Equals compares the whole key
-                // set; Shift held with another key still zooms. While point cloud selection is on,
-                // the wheel zooms only in element selection mode.
-                if (in_state.GetModifierKeys().Equals(HPS.ModifierKeys.KeyLeftShift()) == false
-                    &&
-                    (!(MainWinM.PointCloudSelectionModeOn==true) || 
-                        (MainWinM.PointCloudSelectionModeOn && 
-                        MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == PointCloudSelectionMode.kElementSelection)))
+                // Left Shift blocks zooming whatever other modifier keys are down with it, so only
+                // that one key is tested and not the whole key set.
+                if (IsLeftShiftHeld(in_state))
+                {
+                    return false;
+                }
+
+                // While point cloud selection is on, the wheel zooms only in element selection
+                // mode.
+                if (!(MainWinM.PointCloudSelectionModeOn==true) ||
+                    (MainWinM.PointCloudSelectionModeOn &&
+                    MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == PointCloudSelectionMode.kElementSelection))
                 {
                     return base.OnMouseWheel(in_state);
                 }                
@@ -66,9 +71,21 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
-            // Blocked events and events that threw both return false, leaving the wheel event
-            // unhandled.
+            // Events blocked by point cloud selection and events that threw both return false,
+            // leaving the wheel event unhandled.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the left Shift key is down when a mouse event is triggered.
+        /// Other modifier keys held with it make no difference.
+        /// </summary>
+        /// <param name="in_state">Event state describing the modifier keys.</param>
+        /// <returns>True if the left Shift key is down, alone or with other modifier
+        /// keys; false otherwise.</returns>
+        private static bool IsLeftShiftHeld(HPS.MouseState in_state)
+        {
+            return in_state.GetModifierKeys().LeftShift();
         }
     }
 }
